When the case list for a flood code folder contains a name that is also one of the fixed folders (KENSAKU, DZONE or MAXALL), or contains the same name twice, the code folder ends up with two sub-managers working on one folder. For a fixed folder, one of the two even treats its contents as ordinary case data. Each folder under the code folder should be managed exactly once, and the fixed folders only ever by their own kind of manager. Names differing only in letter case count as the same folder. Ordinary case lists must give the same managers, in the same order, as today.

GetSubManagers turns every entry of breakpoints into a case manager through CsvCaseFactory, then unconditionally appends the KENSAKU, DZONE and MAXALL managers. Nothing relates the two halves. The method trusts that the list holds only real case names and holds each of them once, and it neither checks this nor states it in its comment. If the list is ever filled from the subfolders found on disk, the fixed folders are sitting right beside the case folders and can easily slip in.

Take folderPath with the cases A1 and KENSAKU. Under the present lines the result has five managers: a case manager for A1, a case manager for KENSAKU, then the three fixed ones, so the KENSAKU path appears twice, once through CsvCaseFactory and once through CsvKensakuFactory. All five go through InitSubManagers with the same metadata and cancel source. At best the work is probably done twice; at worst the case manager reads files that are not laid out as case data, or two managers touch the same output. With the new lines the same input gives four managers: A1 as a case, then KENSAKU, DZONE and MAXALL, each path once.

The second example is A1, a1 and maxall. Today that gives six managers, three of them from the case list. The paths in the comment use a backslash, so I take this to run on Windows, where A1 and a1 normally open the same folder, and so do maxall and MAXALL. An ordinal comparison would miss both, so I compare with StringComparer.OrdinalIgnoreCase. The result is then four managers, with the first spelling, A1, kept for the case path. On a file system that tells letter case apart this would merge two separate folders, but I accept that, because breakpoint names that differ only by case are a mistake waiting to happen anyway.

I considered removing duplicates from the finished managers list instead. That would mean comparing managers by their path, and I would have to rely on what CsvDataManager exposes. It would also keep the wrong one: the case manager comes first in the list, so a plain first-wins rule would discard the proper KENSAKU manager. Filtering the names before any manager is built avoids both problems, and it never constructs a manager just to throw it away. Throwing on such a list is the other option, but the right outcome is obvious here, so stopping the whole folder over it seems needlessly harsh.

The fixed names now have to be known in two places, the filter and the Path.Combine calls. Repeating the literals would let them drift apart, so KENSAKU and MAXALL become private constants, and DZONE keeps coming from CsvDzoneManager.RootFolderName. One array collects the three names for the filter. The folder names themselves do not change, so the paths stay as they are.

For a list without clashes or repeats, the filter passes every name through in its given order, so the case managers still come first, the fixed ones follow in the same sequence, and an empty list still yields three. A null entry is not swallowed either: it passes the first check and still reaches Path.Combine, which throws as it does now. What a caller can notice is that the number of managers may be smaller than the number of cases plus three. If the base class pairs managers with cases by index, that still has to be checked. Both comments that describe one manager per case need the exception spelled out.

A test should pin the count and the order of paths for A1 with KENSAKU, for A1 with a1 and maxall, for a plain list such as A1 and B2, and for an empty list. It should also confirm that the manager left for KENSAKU is the one CsvKensakuFactory makes, since checking only the count would pass even if the wrong kind survived.

@@ -1,9 +1,11 @@
 /*
- * Manages a code folder of flood analysis results. It builds one sub-manager per case folder, then
- * fixed KENSAKU, DZONE and MAXALL managers, and initialises all of them with the shared metadata
+ * Manages a code folder of flood analysis results. It builds one sub-manager per distinct case
+ * folder, leaving out names that belong to the fixed folders, then the fixed KENSAKU, DZONE and
+ * MAXALL managers, and initialises all of them with the shared metadata
  * and cancel source. The overrides supply the flood-specific NetCDF converter, metadata file and
  * DZONE file classes that the base code folder manager calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,19 @@
     /// </summary>
     class CsvCodeFolderKozuiManager : CsvCodeFolderManager
     {
+        private const string KensakuFolderName = "KENSAKU";
+        private const string MaxAllFolderName = "MAXALL";
+
+        /// <summary>
+        /// Folders that always get their own kind of manager, whatever the case list holds.
+        /// </summary>
+        private static readonly string[] FixedFolderNames =
+        {
+            KensakuFolderName,
+            CsvDzoneManager.RootFolderName,
+            MaxAllFolderName
+        };
+
         public CsvCodeFolderKozuiManager(string path):base(path) { }
 
         protected override List<CsvDataManager> CreateSubManagers(string folderPath, MetadataEntity meta, List<string> cases, SinsuiMode mode)
@@ -28,23 +43,35 @@
 
         /// <summary>
         /// Case managers come first in list order, followed by the three fixed folders, so an empty
-        /// breakpoints list still yields three managers. Each path is folderPath joined with the
+        /// breakpoints list still yields three managers. A breakpoint that names a fixed folder or
+        /// repeats an earlier one adds no manager. Each path is folderPath joined with the
         /// name, so a breakpoint named A1 maps to folderPath\A1.
         /// </summary>
         protected List<CsvDataManager> GetSubManagers(string folderPath, MetadataEntity meta, List<string> breakpoints, SinsuiMode mode)
         {
             List<CsvDataManager> managers = new List<CsvDataManager>();
-            managers.AddRange(breakpoints.Select(bp => DataManagerFactory.CsvCaseFactory(
+            managers.AddRange(GetCaseFolderNames(breakpoints).Select(bp => DataManagerFactory.CsvCaseFactory(
                 Path.Combine(folderPath, bp), mode)));
             managers.Add(DataManagerFactory.CsvKensakuFactory(
-                Path.Combine(folderPath, "KENSAKU"), mode));
+                Path.Combine(folderPath, KensakuFolderName), mode));
             managers.Add(DataManagerFactory.CsvDzoneFactory(
                 Path.Combine(folderPath, CsvDzoneManager.RootFolderName), mode));
             managers.Add(DataManagerFactory.CsvMaxAllFactory(
-                Path.Combine(folderPath, "MAXALL"), mode));
+                Path.Combine(folderPath, MaxAllFolderName), mode));
 
             managers.ForEach(m => InitSubManagers(m, false, meta, this.CancelSource));
             return managers;
+        }
+
+        /// <summary>
+        /// Leaves out fixed folder names and repeated names, keeping the list order. Letter case is
+        /// ignored because such names open the same folder on Windows.
+        /// </summary>
+        private static IEnumerable<string> GetCaseFolderNames(List<string> breakpoints)
+        {
+            return breakpoints
+                .Where(bp => !FixedFolderNames.Contains(bp, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         protected override Mesh2netCdf GetMesh2NcInstance()
